The end-to-end tests show that one run of the editor loads a file and writes edits. They never check two other things a user relies on. First, edits made in one session must be shown again the next time the same file is opened. Second, cancelling the Open or Save As dialog must leave the current file, the window's values and pending edits alone. Plain open-and-close with no edits is also only partly checked. Please cover these round trips and cancellations so a regression in loading, saving or dialog handling is caught.

Every test in this class starts the program through its entry point and acts on the main window from an idle callback. Most tests then read the INI after Run returns. Each of them starts the program once. The edit test checks what lands on disk through IniFile. The start test checks what the window shows from a hand-written Sample. No test feeds a file the program itself wrote back into the program.

That gap matters. A save that writes a value in a form the loader reads differently would slip through. Suppose a key code is written under one name and read back under another, or a process name gains an extension. Each half would still look right on its own.

The second gap is the file dialogs. AnswerFile(null) already exists and clicks Cancel. It is only used on the process-wait cell, where the tests expect the cell to be emptied. mnuOpen_Click and mnuSaveAs_Click are only ever answered with a path. Two things are never pinned down. A cancelled Open should not reload, clear or re-point the window. A cancelled Save As should not switch the current file to nothing, or write somewhere.

Both are easy mistakes in code that handles a DialogResult. For example, the code might take the dialog's FileName whatever the result, or reset the window before asking. Today nothing would notice either.

The third gap is smaller. The unregistered-groups test checks that disabled groups write their values back unchanged. The enabled groups are checked after a close only when something was edited. A load followed by a close with no edits should give back every valid value of Sample. It should also keep the full key set that a new file gets. The new-file test already counts that set as 124 keys across all sections.

I want all of this as new tests in the same style, not as changes to the existing ones. The existing checks stay exactly as they are.

Two small helpers keep the new tests readable. Status returns the text of toolStripStatusLabel1, which several tests read. Read wraps new IniFile(ini).ReadValue(section, key). I use them only in the new tests. Rewriting the existing assertions to use them would touch working lines for no gain. I add them next to Cell, which has the same shape.

The restart test calls Run twice on the same path. This is safe in principle, because the class already starts the entry point once per test in one process. Run resets failure at each start. The file header explains how Run is used, so I mention there that a test may call Run more than once on the same file to reopen it as a user would.

The first run of that test edits several things. It sets chkEnabled. It sets txtKeysToSendOnExit to {ESC}. It answers the process dialog for row 1 with emulator.exe. It presses F5 into the JoyMapping Right row, row 2, through lvwJoyMapping_ItemChanged. It presses F2 into the To cell of remap row 1 through lvwKeyboardReMap_ItemChanged with column 1. The key test already calls that handler directly with column 0, so calling it directly works even though that group is disabled.

The second run asserts the following. chkEnabled is checked and the text is {ESC}. Process cells read notepad and emulator. Joy cells read Left, F5 and A, for rows 0, 2 and 19. Remap cells read F2 at row 1 and F1 at row 31. After both runs, the file should hold 116 for Right and 113 for Remap_2_To_VK.

Here is the concrete example. Today, Sample's Right key is absent, and the test only sees F5 in the window and 116 in the INI within one session. With the new test, the value written at the first close, 116, must show as F5 in a fresh window. Alongside it, the untouched Left=37 must still show as Left.

The cancelled-Open test starts on Stay.ini with Sample and types {ESC} into the box first. It then answers the dialog with Cancel and calls mnuOpen_Click. The status bar must still say Stay. The pending {ESC} must still be in the box. chkMapBack must still be checked, as Sample's MapBack=True gives. The notepad process cell and the A in joy row 19 must still be there. After Run, the file must hold {ESC} and notepad. That proves the close after the cancelled dialog still writes to the file given at start, and not to an empty or stale path.

The cancelled-Save-As test does the same edit and cancels Save As. It then checks two things while the window is still open. The status bar still says Stay, and the file on disk still holds %{F4}, because a cancelled Save As should write nothing. Next it calls mnuSave_Click and expects {ESC} in the same file. That shows the current file survived the cancellation. Finally, Directory.GetFiles(dir, "*.ini") must return only the one path, so nothing was written under a stray name. The path from GetFiles includes the folder, and Path.Combine(dir, "Stay.ini") builds the same string, so the array comparison is exact.

For the no-edit close, the act only asserts the status text Keep. Afterwards I check values across three sections. In General these are False, True, False, %{F4}, True and notepad for Enabled, MapBack, MapEscape, KeysToSendOnExit, EmuWaitForKeys and Process1. In JoyMapping they are True, 37 and 65 for JoyMappingEnabled, Left and Button16. In GamePadExit they are True and True for MapGamePadExit and Button1. I leave out Up=abc and Button2=0 on purpose. Sample holds them as bad values, and what the program should write back for them is a separate question. Pinning them here would mix two concerns.

I also count keys over all sections, as the new-file test does, and expect 124. Sample's keys all belong to the standard set, and the program probably writes every key it knows. So a loaded-then-closed file should reach the same total as a new one. This check is what makes sure rows missing from the file are written out rather than dropped.

I keep each new test's folder name distinct, using keep, again, cancelopen and cancelsave. NewFolder deletes and recreates by name, so two tests must never share a folder. I place each test near its closest relative. The no-edit close goes after the start test and the restart test after the edit test. The cancelled Open follows the Open test, and the cancelled Save As sits after the help test, before the unregistered-groups test.

@@ -6,7 +6,9 @@
  * When callbacks before the call that shows them, because a modal dialog runs its own loop and
  * fires Application.Idle from there. A failure inside the program is kept in the static failure
  * field, every form is closed so Main returns, and Run rethrows it. Closing the window writes the
- * file, so several assertions read the INI after Run returns.
+ * file, so several assertions read the INI after Run returns. A test may call Run more than once
+ * on the same path, which starts the program again as a user reopening the file would, so what one
+ * run wrote can be checked in the window of the next.
  */
 using System;
 using System.IO;
@@ -53,6 +55,12 @@
     /// remap list is the From key.
     /// </summary>
     static string Cell(frmMain f, string list, int row, int col = 1) { return Get<ListView>(f, list).Items[row].SubItems[col].Text; }
+
+    /// <summary>The status bar text, which names the current file without folder or .ini extension.</summary>
+    static string Status(frmMain f) { return Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text; }
+
+    /// <summary>Reads one value from the file on disk, as it is at the moment of the call.</summary>
+    static string Read(string ini, string section, string key) { return new IniFile(ini).ReadValue(section, key); }
 
     /// <summary>Runs act on the first shown form that matches, from inside whichever message loop is running.</summary>
     static void When(Func<Form, bool> match, Action<Form> act)
@@ -177,6 +185,28 @@
     }
 
     [Fact]
+    public void ClosingWithoutEditsWritesBackWhatWasLoaded()
+    {
+        string ini = Path.Combine(NewFolder("keep"), "Keep.ini");
+        File.WriteAllText(ini, Sample);
+
+        // Nothing is changed; the window is only opened and closed, which still writes the file.
+        Run(new[] { ini }, f => Assert.Equal("Keep", Status(f)));
+
+        // Every valid value of the enabled sections comes back as Sample held it, so a load and a
+        // save in a row lose nothing. Up=abc and Button2=0 are left out on purpose.
+        Assert.Equal(new[] { "False", "True", "False", "%{F4}", "True", "notepad" }, new[] {
+            Read(ini, "General", "Enabled"), Read(ini, "General", "MapBack"), Read(ini, "General", "MapEscape"),
+            Read(ini, "General", "KeysToSendOnExit"), Read(ini, "General", "EmuWaitForKeys"), Read(ini, "General", "Process1") });
+        Assert.Equal(new[] { "True", "37", "65" }, new[] {
+            Read(ini, "JoyMapping", "JoyMappingEnabled"), Read(ini, "JoyMapping", "Left"), Read(ini, "JoyMapping", "Button16") });
+        Assert.Equal(new[] { "True", "True" }, new[] { Read(ini, "GamePadExit", "MapGamePadExit"), Read(ini, "GamePadExit", "Button1") });
+        // Rows the file left out are written too, so the file ends with the same full key set a
+        // new file gets.
+        Assert.Equal(124, new IniFile(ini).EnumerateSections().Sum(s => new IniFile(ini).EnumerateSectionKeys(s).Length));
+    }
+
+    [Fact]
     public void StartWithNewPathShowsDefaultsAndClosingCreatesTheFile()
     {
         // The folder is new, so the file does not exist when the program starts.
@@ -279,6 +309,47 @@
     }
 
     [Fact]
+    public void EditsMadeInOneRunShowWhenTheFileIsOpenedAgain()
+    {
+        string dir = NewFolder("again");
+        string ini = Path.Combine(dir, "Again.ini");
+        string exe = Path.Combine(dir, "emulator.exe");
+        File.WriteAllText(ini, Sample);
+        File.WriteAllText(exe, "");
+
+        // First run: a check box, a text box, a file cell and two key cells are changed, and
+        // closing the window writes them.
+        Run(new[] { ini }, f =>
+        {
+            Get<CheckBox>(f, "chkEnabled").Checked = true;
+            Get<TextBox>(f, "txtKeysToSendOnExit").Text = "{ESC}";
+            AnswerFile(exe);
+            Call(f, "lvwProcessWait_ItemChanged", 1, 1, "", "");
+            // Row 2 is the Right entry, empty in Sample; F5 is saved as 116.
+            AnswerKey(Keys.F5);
+            Call(f, "lvwJoyMapping_ItemChanged", 2, 1, "", "");
+            // Row 1's To cell; F2 is saved as 113.
+            AnswerKey(Keys.F2);
+            Call(f, "lvwKeyboardReMap_ItemChanged", 1, 1, "", "");
+        });
+
+        // Second run on the same path: the window shows each edit, and the values the first run
+        // left alone still load as Sample held them.
+        Run(new[] { ini }, f =>
+        {
+            Assert.Equal("Again", Status(f));
+            Assert.True(Get<CheckBox>(f, "chkEnabled").Checked);
+            Assert.Equal("{ESC}", Get<TextBox>(f, "txtKeysToSendOnExit").Text);
+            Assert.Equal(new[] { "notepad", "emulator" }, new[] { Cell(f, "lvwProcessWait", 0), Cell(f, "lvwProcessWait", 1) });
+            Assert.Equal(new[] { "Left", "F5", "A" }, new[] { Cell(f, "lvwJoyMapping", 0), Cell(f, "lvwJoyMapping", 2), Cell(f, "lvwJoyMapping", 19) });
+            Assert.Equal(new[] { "F2", "F1" }, new[] { Cell(f, "lvwKeyboardReMap", 1), Cell(f, "lvwKeyboardReMap", 31) });
+        });
+
+        // Both closes wrote the file, and the edits are still there under their key codes.
+        Assert.Equal(new[] { "116", "113" }, new[] { Read(ini, "JoyMapping", "Right"), Read(ini, "KeyboardReMap", "Remap_2_To_VK") });
+    }
+
+    [Fact]
     public void KeyDialogClearEmptiesTheCellAndCancelKeepsIt()
     {
         string ini = Path.Combine(NewFolder("keys"), "Keys.ini");
@@ -349,6 +420,31 @@
     }
 
     [Fact]
+    public void CancelledOpenKeepsTheCurrentFileAndItsValues()
+    {
+        string ini = Path.Combine(NewFolder("cancelopen"), "Stay.ini");
+        File.WriteAllText(ini, Sample);
+
+        Run(new[] { ini }, f =>
+        {
+            // An edit made before the dialog must survive its cancellation.
+            Get<TextBox>(f, "txtKeysToSendOnExit").Text = "{ESC}";
+            AnswerFile(null);
+            Call(f, "mnuOpen_Click", null, EventArgs.Empty);
+            // The status bar still names the file given at start, and both the values loaded from
+            // it and the edit stay in the window.
+            Assert.Equal("Stay", Status(f));
+            Assert.Equal("{ESC}", Get<TextBox>(f, "txtKeysToSendOnExit").Text);
+            Assert.True(Get<CheckBox>(f, "chkMapBack").Checked);
+            Assert.Equal("notepad", Cell(f, "lvwProcessWait", 0));
+            Assert.Equal("A", Cell(f, "lvwJoyMapping", 19));
+        });
+
+        // The close after the cancelled dialog writes to the file given at start.
+        Assert.Equal(new[] { "{ESC}", "notepad" }, new[] { Read(ini, "General", "KeysToSendOnExit"), Read(ini, "General", "Process1") });
+    }
+
+    [Fact]
     public void SendKeysIconShowsTheHelpText()
     {
         string ini = Path.Combine(NewFolder("help"), "Help.ini");
@@ -364,6 +460,29 @@
 
         Assert.StartsWith("SendKeys:", shown);
         Assert.Contains("{ENTER}", shown);
+    }
+
+    [Fact]
+    public void CancelledSaveAsKeepsSavingToTheCurrentFile()
+    {
+        string dir = NewFolder("cancelsave");
+        string ini = Path.Combine(dir, "Stay.ini");
+        File.WriteAllText(ini, Sample);
+
+        Run(new[] { ini }, f =>
+        {
+            Get<TextBox>(f, "txtKeysToSendOnExit").Text = "{ESC}";
+            AnswerFile(null);
+            Call(f, "mnuSaveAs_Click", null, EventArgs.Empty);
+            Assert.Equal("Stay", Status(f));
+            // A cancelled Save As writes nothing; the file still holds what Sample gave it.
+            Assert.Equal("%{F4}", Read(ini, "General", "KeysToSendOnExit"));
+            // Save afterwards goes to the file given at start, which then holds the edit.
+            Call(f, "mnuSave_Click", null, EventArgs.Empty);
+            Assert.Equal("{ESC}", Read(ini, "General", "KeysToSendOnExit"));
+            // No other INI file has appeared in the folder.
+            Assert.Equal(new[] { ini }, Directory.GetFiles(dir, "*.ini"));
+        });
     }
 
     [Fact]
